When the return screen fails while reading from the database, support has too little to go on. A failure while looking up a typed client or product, or while loading a double-clicked sold item, leaves this window without being recorded. A failed reload before printing is recorded, but without saying which return was on screen. Each of these failures should reach the application log with the operation, the return, its client and whether the screen was in edit mode, along with the full error. A typed client entry can be a personal document number, so it must stay out of the context we add. What the user sees must not change.

Three spots in this window read from the database directly, and they treat failure unevenly. The reload before printing has a catch that passes the bare exception to Funcoes.GravarLog, shows ex.Message and returns. The double-click load of a sold item opens a Conexao and makes two Carregar calls with no catch at all. The focus-loss handler goes straight into its work without one either. The need is the same in all three: the exception says what broke, but nothing ties it to what the operator was doing.

I want one place that composes the entry, so a small private method takes a description of the operation and the exception, and reads the rest from the viewmodel: the Id of the selected return, the Id of its client, and Editando. Every step of that reading is null-conditional, because a diagnostic that throws while reporting would hide the real error. With no return selected, the entry says "nenhuma" for the return and "nenhum" for the client.

The only logging call I have to build on is GravarLog with an exception, so the context has to travel inside one. I put the whole text of the cause, with its type and stack trace, in the message of a new Exception and also pass the cause as the inner exception. That way the entry is complete even if the logger writes only the message. If it writes inner exceptions too, some text repeats, which I accept. What still has to be checked is that GravarLog copes with an exception that was never thrown, whose own StackTrace is null; it probably just concatenates it.

For the two spots with no catch, I log and then use a plain throw. Swallowing the error and showing a box, as printing does, would be a visible change in behaviour, and after a failed item load the handler would go on to use VendaItemSelecionado to fill the launch window. Rethrowing leaves the outcome where it is today. If the application has a global handler that also logs, the same failure will appear twice, once with context and once without; that is probably tolerable, but worth checking.

The focus-loss handler is better wrapped than filled with try blocks. Its body moves unchanged into a private method, and TxtClienteId_LostFocus keeps its name and signature, since the XAML probably binds to it. Only the outer method knows about logging. This also covers anything the body calls in turn, such as a listing opened for an unmatched code, so an error there is recorded as part of the same lookup.

What to record about the typed text needs care. A product code is harmless and is exactly what someone needs to reproduce the failure, so it goes in as typed. The client box can hold a document number, so I record only its length. An entry of "12345678909" gives "Busca do cliente digitado (11 caracteres)", which still hints at the kind of search without putting the number in the context.

The item load has a trap. The first Carregar assigns its result to VendaItemSelecionado, and the next line reads Venda from it. If the first load came back null, the second line would throw and the selected item would already be gone, so I take the Id before anything is loaded. Say item 512 is double-clicked on return 42 for client 7 and the connection fails. Today the exception leaves the handler with nothing recorded here. Afterwards the log gets "Carga do item vendido 512 - Devolução: 42, Cliente: 7, Editando: True" followed by the exception text, and the same exception still propagates.

For printing, a failed reload of return 42 today sends the exception alone to the log. Afterwards the entry starts with "Carga da devolução para impressão - Devolução: 42", and the message box still shows ex.Message under the same title. A test should pin down that the rethrown exception is the original one, that a missing return or client does not break the entry, that the typed client text is absent from the context, and that the item Id survives a null first load.

@@ -131,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Grava no log a falha de uma operação, junto com a devolução que estava na tela
+        /// </summary>
+        private void GravarFalha(string operacao, Exception causa)
+        {
+            var devolucao = (DataContext as Devolucao_ViewModel)?.DevolucaoSelecionada;
+            var editando = (DataContext as Devolucao_ViewModel)?.Editando;
+            // The full text of the cause goes into the message, so one entry holds everything.
+            string estado = $"Devolução: {devolucao?.Id.ToString() ?? "nenhuma"}, Cliente: {devolucao?.Cliente?.Id.ToString() ?? "nenhum"}, Editando: {editando}";
+            Funcoes.GravarLog(new Exception($"{operacao} - {estado}{Environment.NewLine}{causa}", causa));
+        }
+
         public void AoFecharUmaAba(object sender, EventArgs e)
         {
         }
@@ -317,6 +329,22 @@
         /// BtnItensVendidos_Click does while its dialog is open.
         /// </summary>
         private void TxtClienteId_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                BuscarTextoDigitado(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // The client text may be a CPF / CNPJ, so only its length is logged.
+                GravarFalha(sender == TxtProdutoId
+                    ? $"Busca do produto digitado ({TxtProdutoId.Text})"
+                    : $"Busca do cliente digitado ({TxtClienteId.Text.Length} caracteres)", ex);
+                throw;
+            }
+        }
+
+        private void BuscarTextoDigitado(object sender, RoutedEventArgs e)
         {
             var context = (Devolucao_ViewModel)DataContext;
 
@@ -506,13 +534,23 @@
                 return;
             }
 
-            using (Conexao cDal = new Conexao())
-            {
-                // Both loads share one connection. The item is reloaded in full, then its sale is
-                // reloaded in simple form using the company and sale Ids carried by the freshly
-                // loaded item, replacing the Venda it arrived with.
-                context.VendaItemSelecionado = new VendaItemDal(cDal).Carregar(context.VendaItemSelecionado.Id, CargaBusca.Completa);
-                context.VendaItemSelecionado.Venda = new VendaDal(cDal).Carregar(context.VendaItemSelecionado.Venda.IdEmpresa, context.VendaItemSelecionado.Venda.Id, CargaBusca.Simples);
+            // Taken before the loads, because the first one replaces the selected item.
+            var idItem = context.VendaItemSelecionado.Id;
+            try
+            {
+                using (Conexao cDal = new Conexao())
+                {
+                    // Both loads share one connection. The item is reloaded in full, then its sale is
+                    // reloaded in simple form using the company and sale Ids carried by the freshly
+                    // loaded item, replacing the Venda it arrived with.
+                    context.VendaItemSelecionado = new VendaItemDal(cDal).Carregar(idItem, CargaBusca.Completa);
+                    context.VendaItemSelecionado.Venda = new VendaDal(cDal).Carregar(context.VendaItemSelecionado.Venda.IdEmpresa, context.VendaItemSelecionado.Venda.Id, CargaBusca.Simples);
+                }
+            }
+            catch (Exception ex)
+            {
+                GravarFalha($"Carga do item vendido {idItem}", ex);
+                throw;
             }
 
             // Executando o refresh no datasource dos depositos para pegar o mais atualizado possivel
@@ -650,7 +688,7 @@
             catch (Exception ex)
             {
                 // A failed load is shown as ExecuteSafe shows it, and nothing is printed.
-                Funcoes.GravarLog(ex);
+                GravarFalha("Carga da devolução para impressão", ex);
                 LorlarenBox.Show(ex.Message, "Falha ao executar a operação", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
